A manager can mark a run of changes as one batch, but listeners are still notified on every change inside it; only the save flag differs. A large batch therefore makes every listener react once per record. We want callers to be able to open a batch that stays quiet until it closes and then raises a single notification that allows saving. Since listeners miss the individual changes, that notification must tell them whether the record count changed and which objects changed. Batches opened as they are today must behave exactly as now, and closing a batch stays the same call.

Suspension today is really save deferral. When suspendCount is above zero, OnRecordUpdate sets updateRecordEventHold and updateRecordsSaveDelay, then falls through to the event anyway. The only difference a listener sees is autoSave, which is false until the count is back at zero. The name SuspendRecordUpdateEvent promises more than that, and a batch touching a thousand records still costs a thousand handler runs plus the closing one.

I can't simply stop raising during every suspension. Project's handlers cast UpdatedObject to ContentsFile, ContentsProgram or Timetable, so they probably do work per object that depends on the intermediate events. Existing batches, such as the one ContentsProgram opens and closes, have to keep that flow. Quietness therefore has to be something the opening caller asks for, and the default path must stay as it is.

Going quiet also exposes a weakness in the closing event. It is raised as OnRecordUpdate(false, this), so it says the record count did not change and names the manager as the updated object. That is harmless today because each change has already been announced with its own values. Once those announcements are withheld, the false becomes wrong whenever a record was added or removed, and the changed objects are lost altogether. So the option needs two pieces of memory: whether any withheld change altered the count, and which objects were involved.

For the entry point I prefer an overload of SuspendRecordUpdateEvent with a second bool over an optional parameter on the existing method. The one-argument signature stays intact for compiled callers and for anyone using it as a delegate. The overload only sets a flag when it opens a batch and then delegates, so the counting stays in one place. On closing, the second argument has no effect, which means either form can end the batch.

Nesting needs a rule. I could track the depth at which quietness began and lift it when that level closes, but then an inner quiet batch inside an ordinary outer one would need some extra event at its own end, with saving still deferred. The simpler rule is that once anyone asks for quiet, it lasts until the count returns to zero. The one closing event already marks that moment. Changes made in the outer batch before the quiet request have been raised normally, so they are not collected and not reported a second time.

Take a batch with three changes: object A without a count change, a null object with a count change, then object B without one. Under the present lines listeners get four events: (false, A), (true, null) and (false, B), each with doAutoSave false, and then (false, manager) with doAutoSave true. An ordinary batch gives the same four afterwards. A quiet one gives a single event: true for the count, the manager as UpdatedObject, doAutoSave true, and A and B in the new HeldObjects list.

I keep the manager as UpdatedObject in the quiet case too, because that is what a closing event already carries, and putting a list there would change the meaning of a field listeners cast. HeldObjects is a separate field on the event args and defaults to an empty array, so a listener can loop over it on any event without checking first. Null objects are skipped, since they name nothing, though their count flag is still kept. I add objects in order of change and do not remove duplicates; searching the list on every change would make large batches slow, and large batches are what this is for.

The flag has to be cleared whenever the count is zero, even if nothing changed in the batch. Otherwise an empty quiet batch would leave the next ordinary one quiet. So the reset sits outside the check on updateRecordEventHold, ahead of the closing event. The other held state is cleared beside the existing two flags. The list is also detached as it is handed to the event args, so a further change made by a handler during the closing event does not report the same objects again.

The new fields carry IgnoreDataMember like their neighbours. Managers are data contract types, and the serializer probably bypasses the constructor when it restores one, so I don't want to depend on a list built there. Creating it when the first object is held works for both routes, and false is the right starting value for the two flags.

Tests should pin down the four-event sequence of an ordinary batch, the single event of a quiet one with its count flag and objects, and a quiet batch without changes, which raises nothing and leaves the next ordinary batch unaffected. They should also cover a quiet batch nested in an ordinary one, with the only later event arriving at the outer close, and two quiet batches in a row, where the second must not report the first one's objects.

@@ -2,10 +2,13 @@
  * ManagerBase lets a manager batch its record-change notifications. While
  * SuspendRecordUpdateEvent(true) calls outnumber the false calls, RecordUpdateEvent still fires on
  * each change but carries autoSave false. When the count returns to zero after such a change, one
- * more event with autoSave true is raised. RecordUpdateEventArgs carries whether the record count
- * changed, the changed object, and that save flag.
+ * more event with autoSave true is raised. A batch opened with SuspendRecordUpdateEvent(true, true)
+ * raises nothing on each change instead, and its closing event reports what was held back.
+ * RecordUpdateEventArgs carries whether the record count changed, the changed object, that save
+ * flag, and the held-back objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace media_transporter2.DataStructure
 {
@@ -18,6 +21,13 @@
         private bool updateRecordEventHold;
         [IgnoreDataMember]
         private bool updateRecordsSaveDelay;
+        [IgnoreDataMember]
+        private bool withholdEvents;
+        [IgnoreDataMember]
+        private bool heldNumberOfRecordsChanged;
+        // Created when the first object is held back, null otherwise.
+        [IgnoreDataMember]
+        private List<object> heldObjects;
 
         public event EventHandler<RecordUpdateEventArgs> RecordUpdateEvent;
 
@@ -34,14 +44,35 @@
             {
                 updateRecordEventHold = true;
                 updateRecordsSaveDelay = true;
+
+                if (withholdEvents)
+                {
+                    // Nothing is raised now. The resume event reports what was held back.
+                    heldNumberOfRecordsChanged |= isNumberOfRecordsChanged;
+                    if (updatedObject != null)
+                    {
+                        if (heldObjects == null)
+                        {
+                            heldObjects = new List<object>();
+                        }
+                        heldObjects.Add(updatedObject);
+                    }
+                    return;
+                }
             }
 
             if (RecordUpdateEvent != null)
             {
-                // With suspendCount 1, a change fires with autoSave false. The resume event at
-                // count 0 still sees the delay flag set and passes true.
+                // With suspendCount 1, a change that is not withheld fires with autoSave false.
+                // The resume event at count 0 still sees the delay flag set and passes true.
                 bool autoSave = updateRecordsSaveDelay ? (suspendCount == 0) : true;
-                RecordUpdateEvent(this, new RecordUpdateEventArgs(isNumberOfRecordsChanged, updatedObject, autoSave));
+                RecordUpdateEventArgs args = new RecordUpdateEventArgs(isNumberOfRecordsChanged, updatedObject, autoSave);
+                if (heldObjects != null)
+                {
+                    args.HeldObjects = heldObjects.ToArray();
+                    heldObjects = null;
+                }
+                RecordUpdateEvent(this, args);
             }
         }
 
@@ -59,16 +90,37 @@
                 suspendCount--;
             }
 
+            if (suspendCount == 0)
+            {
+                withholdEvents = false;
+            }
+
             // Resume event
             if (suspendCount == 0 && updateRecordEventHold)
             {
-                // The pending event passes the manager itself as the updated object and reports no
-                // change in record count.
-                OnRecordUpdate(false, this);
+                // The pending event passes the manager itself as the updated object. It reports a
+                // change in record count only when such a change was withheld.
+                OnRecordUpdate(heldNumberOfRecordsChanged, this);
                 updateRecordsSaveDelay = false;
                 updateRecordEventHold = false;
+                heldNumberOfRecordsChanged = false;
+                heldObjects = null;
             }
         }
+
+        /// <summary>
+        /// Same as SuspendRecordUpdateEvent(suspend). When suspend and withhold are both true, no
+        /// event is raised until every suspension has ended. withhold is ignored on resume.
+        /// </summary>
+        public void SuspendRecordUpdateEvent(bool suspend, bool withhold)
+        {
+            if (suspend && withhold)
+            {
+                withholdEvents = true;
+            }
+            SuspendRecordUpdateEvent(suspend);
+        }
+
         /// <summary>
         /// プロジェクトのロード後に各クラスに実装
         /// </summary>
@@ -86,6 +138,10 @@
         /// True unless the event was raised while updates were suspended.
         /// </summary>
         public bool doAutoSave;
+        /// <summary>
+        /// Objects whose events were withheld, in order of change. Empty on all other events.
+        /// </summary>
+        public IList<object> HeldObjects = new object[0];
 
         public RecordUpdateEventArgs()
         {
